The reveal animations on a bonus tile have a fixed pace: the fades, the height and speed of the score's drop, and the extra beat on a losing tile are all numbers in the code. Slowing a win down or making a loss snappier means a code change, with several matching numbers kept in step by hand. A designer should be able to tune these per tile prefab in the Unity inspector. Whatever they choose, each reveal must still last as long as its animations. Tiles nobody has tuned must look and time exactly as they do today.

All three reveal coroutines follow the same pattern: start a tween with a literal duration, then yield a WaitForSeconds with another literal that has to cover it. In the win reveal, 0.5f appears twice for the fade-in and three times for the drop, the simultaneous fade-out and their wait. The drop distance is written once as 50 for the spawn offset and again as -50 for the tween. Nothing ties those numbers together except whoever last typed them.

That makes tuning awkward and slightly risky. If someone lengthens the fade-in to 0.8 and forgets the wait, the score label is instantiated while the win sprite is still coming in, and a second fade starts on the same sprite. If someone raises the spawn height to 80 and leaves the tween at -50, the score stops short of the tile. So I want each number to exist once, as a public field like the prefab references already on this component, with the waits and the opposite offset derived from it.

Four values cover what the code really distinguishes. One fade-in duration serves the win sprite, the multiplier label and the lose sprite, since all three use 0.5 now and are the same gesture. One drop duration serves the score's fall and the win sprite's fade-out, because they run side by side and share a single wait. The drop height is a distance, not a time, so it stands alone. The last value is the extra beat on a loss.

For that beat I considered exposing the total wait of 1 second directly, but a total can be set shorter than the fade and would then cut it off. Storing the hold after the fade, with a default of 0.5, avoids that: the wait is fade plus hold, which is 1 second by default and can never fall below the fade as long as the hold is not negative. I also considered passing durations as coroutine parameters. The board yields on each of these calls and has no reason to know about animation pace, so the signatures stay as they are.

With the defaults, a win on a tile at (100, 200, 0) behaves as it does now: 0.5 seconds of fade, the score spawning at y 250 and moving by -50, and another 0.5 seconds of waiting. With a fade-in of 0.25, a drop of 0.8 and a height of 80, the same tile fades for 0.25, spawns the score at y 280, moves it by -80 over 0.8 and finishes after 1.05 seconds in total. A loss with that fade and the default hold waits 0.75 seconds instead of 1, and the multiplier reveal waits 0.25.

Prefabs saved before these fields exist have no stored value for them, so Unity keeps the field initialisers and they play at today's pace. The two tween durations get an inspector range starting at 0.05, because I have not established how the tween library treats a zero-length tween. The hold may go down to 0, since it only feeds a wait. The ranges constrain the inspector, not code that assigns the fields, which seems enough for a design setting.

One existing quirk stays: the score is placed in world space but moved in local space, so it lands exactly on the tile only when the tile is unscaled. Deriving both offsets from one height does not alter that, and fixing it would shift the label on any scaled tile, which is a separate decision. The comments that mention a half-second fade, 50 units and a full second do need rewording, as those become defaults, not facts.

A test should pin the defaults first: 0.5 for fade, drop and hold, and 50 for height. Then, with a non-default height, it should check that the score label starts that far above an unscaled tile and ends at the tile's own position. A third case should set a long fade-in and confirm that the lose reveal is still running when the old 1 second has passed. Because the board waits on each reveal in turn, longer settings slow the bonus round accordingly, which is the intended effect.

@@ -22,6 +22,24 @@
 
         public GameObject pointsPrefab;
         public GameObject multiplierPrefab;
+
+        // Reveal pacing, tunable per prefab. Every wait below is derived from these values, so the
+        // waits and the tweens stay in step.
+        [Header("Reveal")]
+        [Tooltip("Seconds the win sprite, lose sprite and multiplier label take to fade in.")]
+        [Range(0.05f, 3)]
+        public float fadeInDuration = 0.5f;
+
+        [Tooltip("Seconds the score takes to drop into place while the win sprite fades out.")]
+        [Range(0.05f, 3)]
+        public float scoreDropDuration = 0.5f;
+
+        [Tooltip("Units above the tile at which the score appears.")]
+        public float scoreDropHeight = 50;
+
+        [Tooltip("Extra seconds to wait once the lose sprite has faded in.")]
+        [Range(0, 3)]
+        public float loseHoldDuration = 0.5f;
 
         const string winSpriteName = "win";
         const string loseSpriteName = "lose";
@@ -60,28 +78,29 @@
             tk2dSprite sprite = content.GetComponent<tk2dSprite>();
             sprite.SetSprite(winSpriteName);
 
-            // Alpha starts at 0 so the half-second fade brings the sprite in.
+            // Alpha starts at 0 so the fade brings the sprite in.
             sprite.color = new Color(1, 1, 1, 0);
 
             content.SetActive(true);
-            Go.addTween(sprite.Fade(0.5f, 1));
+            Go.addTween(sprite.Fade(fadeInDuration, 1));
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fadeInDuration);
 
             GameObject scoreLayer = Instantiate(pointsPrefab) as GameObject;
 
             scoreLayer.GetComponentInChildren<TextMeshPro>().text = winAmount.ToString();
 
             scoreLayer.transform.parent = this.transform;
-            // The score spawns 50 units above the tile, and the relative tween moves it down 50
-            // over 0.5 s while the win sprite fades out.
-            scoreLayer.transform.position = this.transform.position + new Vector3(0, 50);
+            // The score spawns scoreDropHeight units above the tile, and the relative tween moves it
+            // down by the same amount while the win sprite fades out.
+            Vector3 dropOffset = new Vector3(0, scoreDropHeight);
+            scoreLayer.transform.position = this.transform.position + dropOffset;
 
-            Go.addTween(scoreLayer.transform.localPositionTo(0.5f, new Vector3(0, -50), true));
+            Go.addTween(scoreLayer.transform.localPositionTo(scoreDropDuration, -dropOffset, true));
 
-            Go.addTween(sprite.Fade(0.5f, 0));
+            Go.addTween(sprite.Fade(scoreDropDuration, 0));
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(scoreDropDuration);
         }
 
         public IEnumerator showEndTileMultiplier(int bonusMultiplier)
@@ -99,9 +118,9 @@
             multiplierLayer.transform.parent = this.transform;
             multiplierLayer.transform.position = this.transform.position;
 
-            Go.addTween(text.Fade(0.5f, 1));
+            Go.addTween(text.Fade(fadeInDuration, 1));
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fadeInDuration);
         }
 
         public IEnumerator showEndBonusNonMultiplier()
@@ -114,10 +133,10 @@
             sprite.color = new Color(1, 1, 1, 0);
 
             content.SetActive(true);
-            Go.addTween(sprite.Fade(0.5f, 1));
+            Go.addTween(sprite.Fade(fadeInDuration, 1));
 
-            // Waits a full second, longer than the other reveals.
-            yield return new WaitForSeconds(1);
+            // The hold keeps the lose sprite up for an extra beat once the fade is done.
+            yield return new WaitForSeconds(fadeInDuration + loseHoldDuration);
         }
     }
 }
